Chunk requests can undo each other when their background tasks run out of order. All requests go to the thread pool at the same High priority and may overlap. If a player steps into a chunk and straight back out, the world generator queues a build and a destroy for the same position. If those tasks finish in the wrong order, a chunk inside the view is destroyed, or a chunk outside the view is created and never cleaned up. Whichever order the tasks run in, the chunks that exist should match the most recent requests.

Every public method on the generator turns its request into a pool task at Priority.High. The class summary admits these tasks may overlap. CreateChunks protects itself with _lock. The destroy paths call _mainInstance.World.DestroyChunk directly from their tasks with no lock at all. Nothing ties a task to the moment it was requested. A task acts on whatever positions it captured when queued, and it runs whenever the pool gets to it.

This matters most for BuildX and DestroyX, which the player calls as it crosses chunk borders. Let W be Constants.ChunkSizeX, and take five visible chunks as the comment does, so VisibleChunks / 2 is 2. A player entering chunk c while moving right queues a build at c + 2W and a destroy at c - 3W. If it then steps left into c - W, BuildX gives (c - W) - 2W = c - 3W, and DestroyX gives (c - W) + 3W = c + 2W. The second pair asks for exactly the opposite of the first.

Under the present code the outcome depends on task order. The destroy of c - 3W may run after the build of c - 3W. The player then stands in c - W with a hole two chunks to its left. Or the destroy of c + 2W may run before its build. Then CreateChunks finds nothing at c + 2W, creates it, and the chunk stays loaded outside the view with nothing left to remove it. RebuildForPlayer has the same weakness on a larger scale, because it destroys current.Except(next) regardless of what later requests said.

The fix I want is a record of intent kept apart from the tasks. Each request updates it on the calling thread, at the moment it is made. That is the order in which the player actually moved. Each task then checks the record when it runs and only does work the record still agrees with. A create task skips positions that are no longer wanted. A destroy task skips positions that are wanted again. Task order stops mattering, because the last request to touch a position decides its fate.

The record is a HashSet<Vector1i> named _wanted, guarded by a separate _wantedLock. I do not reuse _lock for it. CreateChunks holds _lock while it creates chunks and computes sky light. The main thread marking a position would then stall behind a whole generation pass. The two locks are always taken in the same order: _lock first and then briefly _wantedLock inside the tasks, and only _wantedLock on the calling side. So there is no deadlock. Relying on Vector1i equality in a hash set is safe enough. The existing current.Except(next) already depends on the same Equals and GetHashCode.

The destroy side gets a DestroyChunks method that takes _lock and checks the record for each position before calling DestroyChunk. Taking _lock here is a deliberate behaviour change. Destroys can no longer interleave with a CreateChunks pass that is linking neighbours and relighting them. The check must happen inside the lock, not before it. Take a build task that has already checked and is creating a chunk while the main thread withdraws that position. The matching destroy waits on _lock, then sees the position is unwanted and removes it. If the check came before waiting, the decision could rest on stale state.

The wanted check in CreateChunks goes ahead of the existing GetChunk test. The test that skips existing chunks stays, since RebuildForPlayer still relies on it to keep chunks that are in both sets. CreateChunks keeps its signature and its rule that lighting happens after all chunks exist. The relight set now simply never holds chunks that were skipped, except as neighbours of a created chunk.

Each public method changes in the same way. BuildWorld now computes its positions on the calling thread, as RebuildForPlayer already does, so it can mark them before queuing. It still raises RaiseWorldBuilded from the same task after CreateChunks. Its comment needs a small fix, since skipped positions are no longer "every chunk". DestroyWorld withdraws its positions and queues DestroyChunks. BuildX and DestroyX wrap their single position in a list, mark or withdraw it, and queue the matching task. RebuildForPlayer works out the leaving set eagerly with ToList, withdraws it, marks next, and then queues destroy, create and the onComplete callback in the same order as today.

I considered a simpler alternative: one generation counter that makes every older task a no-op. That is too blunt. BuildX and DestroyX touch different positions, and a new step must not cancel the still-useful build from the previous step. Another option is to funnel everything through one lock and hope the pool runs tasks in FIFO order. That is also weak, because nothing in this class promises FIFO order within a priority. A record of wanted positions answers the real question for each position on its own.

Running the example again under the new design: after both steps the record holds c - 3W and not c + 2W, whatever the tasks have done so far. The destroy of c - 3W always finds it wanted and skips it. The build of c - 3W creates it whenever it runs. The build of c + 2W either skips it, if it runs after the second step, or creates it and is followed by the destroy, which finds it unwanted and removes it. The view ends up correct in every ordering.

There are edge cases. DestroyChunks may be called for a position with no chunk. This already happens today through DestroyWorld and DestroyX, so DestroyChunk probably tolerates it, though that is worth confirming. DestroyWorld followed by BuildWorld for the same centre leaves the record as wanted, so the destroy task skips and the build creates. A CreateChunk that returns null is still handled by the existing check. The wanted position just stays marked, and a later request can retry it.

One limit remains. RebuildForPlayer withdraws only what is in current and not in next. Positions built by BuildX outside a stale current set stay wanted, as they stay loaded today. This change does not make that worse. The callers in the player code keep the same signatures and arguments, so nothing outside this class changes.

A test should drive a fake world and a pool that runs tasks in a chosen order. It should pin down four things. Build then destroy of one position, executed destroy-first, leaves no chunk. Destroy then build, executed build-first, leaves the chunk in place. RebuildForPlayer still keeps chunks shared by both sets and still queues onComplete to the main thread. RaiseWorldBuilded still fires once after BuildWorld's chunks are lit.

@@ -14,13 +14,18 @@
 namespace WELDAZO.Terraria.Generators
 {
     /// <summary>
-    /// All work runs as High-priority pool tasks. CreateChunks is serialized by _lock because tasks
-    /// may overlap.
+    /// All work runs as High-priority pool tasks. Because tasks may overlap and finish out of order,
+    /// every request first records on the calling thread which chunk positions should exist, and the
+    /// tasks check that record under _lock before creating or destroying a chunk, so a stale request
+    /// never undoes a newer one.
     /// </summary>
     public class WorldGenerator : IWorldGenerator
     {
         private readonly IMainInstance _mainInstance;
         private readonly object _lock = new object();
+        // Guards _wanted separately so the calling thread never waits on a running generation pass.
+        private readonly object _wantedLock = new object();
+        private readonly HashSet<Vector1i> _wanted = new HashSet<Vector1i>();
 
         public WorldGenerator(IMainInstance mainInstance)
         {
@@ -29,10 +34,12 @@
 
         public void BuildWorld(Vector1i worldCenter)
         {
+            List<Vector1i> positions = ChunkletCuller.GetChunksPositions(worldCenter);
+            MarkWanted(positions);
             ThreadProcessor.Instance.AddTask(() =>
             {
-                CreateChunks(ChunkletCuller.GetChunksPositions(worldCenter));
-                // Raised from the same task, after every chunk is created and relit.
+                CreateChunks(positions);
+                // Raised from the same task, after every wanted chunk is created and relit.
                 _mainInstance.World.RaiseWorldBuilded();
             }, Priority.High);
         }
@@ -42,15 +49,15 @@
             // Both chunk sets are computed on the calling thread before the task runs.
             List<Vector1i> current = ChunkletCuller.GetChunksPositions(currentWorldCenter);
             List<Vector1i> next = ChunkletCuller.GetChunksPositions(newWorldCenter);
+            // Chunks that leave view are no longer wanted. Chunks in both sets stay wanted and
+            // survive because CreateChunks skips existing ones.
+            List<Vector1i> leaving = current.Except(next).ToList();
+            MarkUnwanted(leaving);
+            MarkWanted(next);
             ThreadProcessor.Instance.AddTask(() =>
             {
-                // Chunks that leave view are destroyed first. Chunks in both sets survive because
-                // CreateChunks skips existing ones.
-                foreach (Vector1i position in current.Except(next))
-                {
-                    _mainInstance.World.DestroyChunk(position);
-                }
-
+                // Leaving chunks are destroyed first, unless a newer request wants them again.
+                DestroyChunks(leaving);
                 CreateChunks(next);
                 // onComplete is queued to the main thread.
                 ThreadProcessor.Instance.AddTask(() => onComplete?.Invoke(), Priority.MainThread);
@@ -60,13 +67,8 @@
         public void DestroyWorld(Vector1i worldCenter)
         {
             List<Vector1i> positions = ChunkletCuller.GetChunksPositions(worldCenter);
-            ThreadProcessor.Instance.AddTask(() =>
-            {
-                foreach (Vector1i position in positions)
-                {
-                    _mainInstance.World.DestroyChunk(position);
-                }
-            }, Priority.High);
+            MarkUnwanted(positions);
+            ThreadProcessor.Instance.AddTask(() => DestroyChunks(positions), Priority.High);
         }
 
         public void BuildX(IPlayer player, MoveDirection moveDirection)
@@ -75,20 +77,50 @@
             // widths ahead; DestroyX removes 3 behind.
             var position = new Vector1i(player.CurrentPosChunk.x + GetSign(moveDirection) *
                 (ChunkletCuller.VisibleChunks / 2) * Constants.ChunkSizeX);
-            ThreadProcessor.Instance.AddTask(() => CreateChunks(new List<Vector1i> {position}), Priority.High);
+            var positions = new List<Vector1i> {position};
+            MarkWanted(positions);
+            ThreadProcessor.Instance.AddTask(() => CreateChunks(positions), Priority.High);
         }
 
         public void DestroyX(IPlayer player, MoveDirection moveDirection)
         {
             var position = new Vector1i(player.CurrentPosChunk.x - GetSign(moveDirection) *
                 (ChunkletCuller.VisibleChunks / 2 + 1) * Constants.ChunkSizeX);
-            ThreadProcessor.Instance.AddTask(() => _mainInstance.World.DestroyChunk(position), Priority.High);
+            var positions = new List<Vector1i> {position};
+            MarkUnwanted(positions);
+            ThreadProcessor.Instance.AddTask(() => DestroyChunks(positions), Priority.High);
         }
 
         private static int GetSign(MoveDirection moveDirection)
         {
             // Anything other than Left counts as right.
             return moveDirection == MoveDirection.Left ? -1 : 1;
+        }
+
+        // Called on the requesting thread, so the record follows the order in which requests were
+        // made rather than the order in which their tasks run.
+        private void MarkWanted(IEnumerable<Vector1i> positions)
+        {
+            lock (_wantedLock)
+            {
+                _wanted.UnionWith(positions);
+            }
+        }
+
+        private void MarkUnwanted(IEnumerable<Vector1i> positions)
+        {
+            lock (_wantedLock)
+            {
+                _wanted.ExceptWith(positions);
+            }
+        }
+
+        private bool IsWanted(Vector1i position)
+        {
+            lock (_wantedLock)
+            {
+                return _wanted.Contains(position);
+            }
         }
 
         private void CreateChunks(List<Vector1i> positions)
@@ -100,6 +132,13 @@
                 var relight = new HashSet<IChunk>();
                 foreach (Vector1i position in positions)
                 {
+                    // A newer request may have dropped this position, e.g. a chunk built ahead and
+                    // then left behind before this task ran.
+                    if (!IsWanted(position))
+                    {
+                        continue;
+                    }
+
                     if (world.GetChunk(position) != null)
                     {
                         continue;
@@ -139,5 +178,26 @@
                 }
             }
         }
+
+        private void DestroyChunks(List<Vector1i> positions)
+        {
+            // Shares _lock with CreateChunks so a destroy never interleaves with chunk creation and
+            // relighting.
+            lock (_lock)
+            {
+                IWorld world = _mainInstance.World;
+                foreach (Vector1i position in positions)
+                {
+                    // A newer request may want this position again; the stale destroy must not
+                    // remove it.
+                    if (IsWanted(position))
+                    {
+                        continue;
+                    }
+
+                    world.DestroyChunk(position);
+                }
+            }
+        }
     }
 }
